Reading translation and language files fails in situations where only a read is needed. The read helpers open the file as if they meant to change it and lock it against everyone else. A file marked read-only, such as one shipped in a protected install folder, cannot be loaded at all. Two loads of the same file at the same moment can also fail with a sharing error. Reading should need only read permission and should allow other readers at the same time. Writing should ask only for write permission. Whatever was written before must still load exactly as it does now.

Both `ReadAllLinesAsync` and `ReadAllTextAsync` open the file with `File.Open(filePath, FileMode.Open)`. That overload only takes a mode, so it falls back to the defaults: `FileAccess.ReadWrite` and `FileShare.None`. A method whose only job is to read a file therefore asks for write permission and an exclusive handle. The stream is only ever wrapped in a `StreamReader`, so neither of those requests is needed.

This causes two failures. First, on a file the process may read but not write, the open throws `UnauthorizedAccessException`. That covers a file with the read-only attribute set, or one under an install directory the user cannot modify. The reader never gets as far as constructing the `StreamReader`. Second, `FileShare.None` means a second open of the same path fails with an `IOException` while the first handle is still alive. On Windows this is a sharing violation. On other platforms the runtime probably enforces it with an advisory lock. The JSON loaders call `ReadAllTextAsync` to load their files, so two loaders reading the same table concurrently can knock each other over.

Here is a concrete case. Take a translations file with the read-only attribute and the contents `{"a":"b"}`. Today `ReadAllTextAsync(path)` throws before reading a byte. With read-only access it returns the string `{"a":"b"}`. Now take two overlapping calls of `ReadAllTextAsync` on one writable file. Today the second call can throw. With `FileShare.Read` on both opens, both return the same text.

The fix is to open readers with `FileAccess.Read` and `FileShare.Read`. That is the same pair the framework's own `File.ReadAllText` uses. I considered `FileShare.ReadWrite`, which would let a read proceed while a write is in progress. That would let a loader observe a half-written JSON file, which is worse than a clear error. With `FileShare.Read`, a reader still conflicts with a writer exactly as it does today, and readers no longer conflict with each other.

Both read methods need the identical open. Rather than repeat the four-argument call with its explanation twice, I put it in one small private helper that both call. The existing remark that `FileMode.Open` throws when the file does not exist moves into that helper, so it stays true and sits next to the call it describes. The helper is private, so no public signature changes. `ReadAllLinesAsync` and `ReadAllTextAsync` keep their parameters, return types, encoding default and missing-file exception.

`WriteAllTextAsync` has the mirror-image looseness. It opens with `FileMode.Create` and no access argument, so it asks for read and write access even though it only writes. The case is rarer: a location where the process may write but not read. But the reasoning is the same, and the method should ask for `FileAccess.Write` only. I keep `FileShare.None` there and spell it out. While the text is being written, no reader should see a truncated file, and that is the current behaviour. The comment above the open gets a sentence saying so, so the intent is not mistaken for an oversight. Truncation, creation, encoding and flushing stay as they are, so the bytes on disk do not change. That includes the UTF-8 preamble that `Encoding.UTF8` writes, which the reader's BOM detection already handles.

`AppendAllTextAsync` needs no change. Its `StreamWriter(filePath, true, encoding)` constructor already opens in append mode with write-only access and read sharing. `FileStream` lives in `System.IO`, which the file already imports, so no new using is required.

Tests should pin down a few things. Reading a file with the read-only attribute succeeds through both `ReadAllTextAsync` and `ReadAllLinesAsync` and returns the expected text or lines. Opening the same file twice for reading, with the first stream held open, succeeds. A missing file still throws `FileNotFoundException`. A round trip of `WriteAllTextAsync` followed by `ReadAllTextAsync` still returns the original string. Writing over an existing longer file still leaves only the new text.

@@ -12,13 +12,23 @@
 {
     public static class FileUtils
     {
+        // Readers ask only for read access and let other readers open the same file at the
+        // same time. File.Open with just a mode asks for read and write access and shares
+        // nothing, which fails on read-only files and while another reader holds the file.
+        private static FileStream OpenForReading(string filePath)
+        {
+            // FileMode.Open throws if the file does not exist.
+            return File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+
         public static async Task WriteAllTextAsync(string filePath, string text, Encoding? encoding = null)
         {
             encoding ??= Encoding.UTF8;
 
             // FileMode.Create truncates an existing file or creates a new one, so the text
-            // replaces all earlier contents.
-            using var file = File.Open(filePath, FileMode.Create);
+            // replaces all earlier contents. Only write access is needed, and FileShare.None
+            // keeps readers from seeing the file while it is only partly written.
+            using var file = File.Open(filePath, FileMode.Create, FileAccess.Write, FileShare.None);
             using var streamWriter = new StreamWriter(file, encoding);
             await streamWriter.WriteAsync(text).ConfigureAwait(false);
 
@@ -29,8 +39,7 @@
         {
             encoding ??= Encoding.UTF8;
 
-            // FileMode.Open throws if the file does not exist.
-            using var file = File.Open(filePath, FileMode.Open);
+            using var file = OpenForReading(filePath);
             using var streamReader = new StreamReader(file, encoding);
             var lines = new List<string>();
             string? line;
@@ -59,7 +68,7 @@
         {
             encoding ??= Encoding.UTF8;
 
-            using var file = File.Open(filePath, FileMode.Open);
+            using var file = OpenForReading(filePath);
             using var streamReader = new StreamReader(file, encoding);
             return await streamReader.ReadToEndAsync().ConfigureAwait(false);
         }
